When text is drawn in a box and one word is wider than the box, layout gives up at that word. If the text is not shrunk far enough to fit, that word and everything after it silently disappear, and the measured height covers only the lines before it. Such a word should continue across as many lines as it needs, with the rest of the text following, and measured height and vertical justification should count those lines. Where shrinking applies, it should still be tried first. Text without overlong words must lay out exactly as today.

The trouble starts in the word loop of DrawProcessText. It reads a word, and if bounds.Width is positive and currLineWidth plus wordWidth exceeds it, there are two outcomes. With words already on the line, the line ends and the word is read again on the next one. With currWordCount at zero, the method returns false at once, before it draws that line or looks at anything after it.

That false result is useful in only one place. The shrinking loop in Draw stores it in fits and lowers the scale when it is false. The call that feeds vertical justification, the call that really draws, and the one in GetStringHeight all discard it. For them an early return means a truncated layout: numLines stops counting at the long word, and the drawing pass leaves out that word and the rest of the text without any sign.

Take a font whose letters each advance 10 pixels, a line height of 12, scale 1 and a box 50 wide. For "ABCDEFGH" the word measures 80, which is more than 50, and no word precedes it, so the method returns false with numLines at 0. Nothing is drawn, and GetStringHeight reports 12 for text that needs two lines.

A mixed string is worse, because it looks half right. With a space advance of 5, "Hi ABCDEFGH there" puts "Hi " on the first line, moves the long word to the second, and gives up there. Only "Hi " appears and the height comes back as 24. Button labels and help boxes in the program pass real rectangles to Draw, so a narrow box around a long word is an ordinary situation, not an exotic one.

The remedy I want is to split a word across lines, but only when it has a line to itself and still does not fit. A word that merely fails to fit after others keeps moving down whole, as it does now. That way splitting happens only where today's code returns false, and ordinary wrapping keeps the same line breaks. Splitting earlier, to fill the remains of a line, would change text that lays out properly today.

The alternative the code suggests is to lean on shrinking for everything. I reject that because scaling probably stays off for pixel fonts on purpose, and because the loop has a floor anyway: it can finish with text that still does not fit. Letting the word run past the box edge is simpler, but it spills into neighbouring interface elements and leaves the wrapping width meaning nothing for that line.

Shrinking should still get the first chance where it applies. If the trial passes split words, a long word would never count as a misfit on width, and fonts that now scale down would suddenly break words at full size. So DrawProcessText takes a breakLongWords argument. The trial call passes false and keeps the existing failure; the justification pass, the drawing pass and GetStringHeight pass true. Justification and drawing then have to agree on the number of lines, since both use the same rule at the same scale.

The split itself belongs in ReadWord, which already adds up glyph widths with kerning and whole-pixel truncation. Measuring pieces anywhere else would mean a second copy of that arithmetic, free to drift. I give ReadWord a maxWidth, where zero means no limit. With a positive limit it stops before the glyph that would take len past it. The comparison is strictly greater, matching the line test, so a piece of exactly 50 still fits a box of 50.

Progress has to be guaranteed, or a box narrower than a single glyph would loop forever. The limit therefore applies only once len is above zero: the first glyph with any width is always accepted, even if it sticks out. A box 5 wide with 10-pixel letters then gives one letter per line. That overflows slightly, but it ends, and it keeps every letter.

Formatting codes need care, because they are consumed before the character that follows them. In "ABCDE{cff0000}FGH" at width 50, the overflow is discovered at F, after the colour code has been evaluated. If the piece ended after the code, the line would finish on a code with no character behind it, and the line drawing, which probably evaluates codes before reading a character, could place F on the wrong line. So I remember where each step began and return to it, which sends the code down with F.

The code is then evaluated again when the next line is read. That is already how a word that moves down behaves, since it is read twice. The snapshot in formatInfoAtStartOfLine exists so that drawing can replay a line from its starting state, so I expect the colours to come out right. Widths do not depend on colour or jitter, so measuring is unaffected.

In the loop, comparing the end of the limited read with the end of the full word tells me whether a piece was cut off. If it was, the line ends there without looking for white space. If not, which happens when a lone glyph is wider than the box, the word's own ending still counts, so a following '\n' or the end of the text is handled normally. I restructure the loop around explicit exits, because one more case on top of wordFitsOnLine and readingWords would be hard to follow. The existing rules for line feeds, trailing spaces and the end of text carry over.

With the new lines, "ABCDEFGH" becomes "ABCDE" and "FGH", numLines is 1 and the height is 24. "Hi ABCDEFGH there" becomes four lines: "Hi ", "ABCDE", "FGH " and "there". The third holds 35, so "there" at 50 moves down and fits exactly, giving a height of 48. Two consequences are visible to callers. Text that used to vanish can now extend below a short box, and characters that were never reached now get drawn, so any complaint about a missing glyph could surface there.

Tests should pin those heights through GetStringHeight, along with a word exactly as wide as the box staying on one line, a box narrower than one glyph finishing with one letter per line, and a long word followed by '\n' and more text. A code sitting right at the split deserves a drawing check too. The heights of 12 and 24 already expected for unbounded text must hold, and they should, because a zero width never enters the new branch. For a font that shrinks, a case where a smaller scale succeeds should confirm that the word stays whole.

@@ -550,7 +550,9 @@
 				lineHeight = mCommon.mLineHeight * scale;
 				if( mIsPixelFont )
 					lineHeight = (int)lineHeight;
-				bool fits = DrawProcessText(text, bounds, hjustify, lineHeight, z, scale, out cursorPosition, out numLines, false, batch);
+				// Words are kept whole here, so an overlong one counts as not fitting and a smaller
+				// scale is tried before the passes below resort to breaking it.
+				bool fits = DrawProcessText(text, bounds, hjustify, lineHeight, z, scale, out cursorPosition, out numLines, false, batch, false);
 				if( fits )
 					stillTryShrinking = false;
 				else
@@ -579,7 +581,7 @@
 			// height.
 			if( bounds.Height > 0 )
 			{
-				DrawProcessText(text, bounds, hjustify, lineHeight, z, scale, out cursorPosition, out numLines, false, batch);
+				DrawProcessText(text, bounds, hjustify, lineHeight, z, scale, out cursorPosition, out numLines, false, batch, true);
 				if( vjustify == VerticalJustification.Bottom )
 					bounds.Y += bounds.Height - (numLines+1) * lineHeight;
 				if( vjustify == VerticalJustification.Centre )
@@ -593,7 +595,7 @@
 			// The Reset just before this keeps colour and jitter codes consumed by the measuring
 			// passes from carrying into the drawing pass; the default colour set above survives
 			// it.
-			DrawProcessText(text, bounds, hjustify, lineHeight, z, scale, out cursorPosition, out numLines, true, batch );
+			DrawProcessText(text, bounds, hjustify, lineHeight, z, scale, out cursorPosition, out numLines, true, batch, true );
 			// Unbatched glyphs are queued on each page's blitter and flushed here; batched glyphs
 			// are not flushed by this method.
 			if( !batch )
@@ -605,12 +607,13 @@
 		} // end of function Draw
 
 		/// <summary>
-		/// Lays text out line by line and only measures when draw is false. Returns false when a
-		/// word is wider than bounds.Width on an otherwise empty line, or when the lines do not fit
-		/// strictly inside a positive bounds.Height. cursorPosition ends at the top of the last
-		/// line and numLines counts line advances.
-		/// </summary>
-		private bool DrawProcessText(string text, RectangleF bounds, HorizontalJustification hjustify, float lineHeight, float z, float scale, out Vector2f cursorPosition, out int numLines, bool draw, bool batch)
+		/// Lays text out line by line and only measures when draw is false. A word wider than
+		/// bounds.Width on an otherwise empty line is split over several lines when breakLongWords
+		/// is true; otherwise layout stops there and returns false. Also returns false when the
+		/// lines do not fit strictly inside a positive bounds.Height. cursorPosition ends at the
+		/// top of the last line and numLines counts line advances.
+		/// </summary>
+		private bool DrawProcessText(string text, RectangleF bounds, HorizontalJustification hjustify, float lineHeight, float z, float scale, out Vector2f cursorPosition, out int numLines, bool draw, bool batch, bool breakLongWords)
 		{
 			
 
@@ -652,77 +655,65 @@
 				// replay them from the same starting state.
 				formatInfoAtStartOfLine = new FormattingInfo(mFormattingInfo);
 				bool lineFeed = false;
-				bool readingWords = true;
-				while(readingWords)
+				while(true)
 				{
 					// Get a word
-					bool hasLineFeed;
-					
 					int newCurrentStartCharacter;
 					bool endOfText;
-					float wordWidth = ReadWord(text, scale, currentStartCharacter, out newCurrentStartCharacter, out endOfText, out hasLineFeed);
+					bool hasLineFeed;
+					bool wordBroken = false;
+					float wordWidth = ReadWord(text, scale, currentStartCharacter, 0.0f, out newCurrentStartCharacter, out endOfText, out hasLineFeed);
+
+					if(bounds.Width > 0 && currLineWidth + wordWidth > bounds.Width)
+					{
+						// Word doesn't fit on line
+
+						if(currWordCount > 0)
+						{
+							// End the line without advancing currentStartCharacter, so the next
+							// line starts by re-reading this word.
+							lineFeed = false;
+							break;
+						}
+
+						// Failed to fit on a line of its own
+						if(!breakLongWords)
+							return false;
+
+						// Take only as much of the word as the line holds. A single glyph wider
+						// than the line is taken whole, so the word may still end here.
+						int wordEnd = newCurrentStartCharacter;
+						wordWidth = ReadWord(text, scale, currentStartCharacter, bounds.Width, out newCurrentStartCharacter, out endOfText, out hasLineFeed);
+						wordBroken = newCurrentStartCharacter < wordEnd;
+					}
+
 					// ReadWord stops on the '\n' without consuming it; stepping past it here makes
 					// the next read start on the following line.
 					if(hasLineFeed)
 						newCurrentStartCharacter++;
-					
 					lineFeed = hasLineFeed;
-					
-					bool wordFitsOnLine = true;
-					if(bounds.Width > 0)
+
+					// Read word into line
+					currLineWidth += wordWidth;
+					currWordCount++;
+					currentStartCharacter = newCurrentStartCharacter;
+
+					// The rest of a broken word starts the next line
+					if(wordBroken)
+						break;
+
+					if(endOfText)
 					{
-						// An overflowing word ends the line without advancing
-						// currentStartCharacter, so the next line starts by re-reading it.
-						if(currLineWidth + wordWidth > bounds.Width)
-						{
-							// Word doesn't fit on line
-
-							if(currWordCount == 0)
-							{
-								// if it didn't fit and there are no words already on the line
-				
-								// Failed to fit
-								return false;
-							}
-
-							wordFitsOnLine = false;
-							readingWords = false;
-							lineFeed = false;
-						}
+						drawingWholeText = false;
+						break;
 					}
 
-					// If we reached the end of the text and still haven't printed a line...
-					if( endOfText && wordFitsOnLine)
-					{
-						readingWords = false;
-						drawingWholeText = false;
-					}
-
-					if(wordFitsOnLine)
-					{
-						// Read word into line
-						currLineWidth += wordWidth;
-						currWordCount++;
-						currentStartCharacter = newCurrentStartCharacter;
-
-						// Read following white space
-						int tempNewCurrentStartCharacter;
-						float whiteSpaceWidth = ReadWhiteSpace(text, scale, currentStartCharacter, out tempNewCurrentStartCharacter, out endOfText);
-						// Whitespace after a word counts toward the line only while the line is
-						// still open; when the text ends, trailing spaces are neither measured nor
-						// consumed.
-						if(readingWords)
-						{
-							currLineWidth += whiteSpaceWidth;
-							currentStartCharacter = tempNewCurrentStartCharacter;
-						}
-					}
-
+					// Read following white space
+					currLineWidth += ReadWhiteSpace(text, scale, currentStartCharacter, out currentStartCharacter, out endOfText);
+
+					// A line feed ends the line
 					if(!endOfText && hasLineFeed)
-					{
-						// A line feed ends the line
-						readingWords = false;
-					}
+						break;
 				}		
 
 				// Justified lines that end the text or end with a line feed are drawn
@@ -751,9 +742,11 @@
 		/// Measures one word from startCharacter, stopping before a space, tab or '\n' and skipping
 		/// '\r'. Formatting codes are evaluated on the way, mutating mFormattingInfo. Glyphs
 		/// missing from the font add no width and break the kerning chain, and each glyph width is
-		/// truncated for pixel fonts before summing.
-		/// </summary>
-		private float ReadWord(string text, float scale, int startCharacter, out int endCharacter, out bool endOfText, out bool lineFeed)
+		/// truncated for pixel fonts before summing. A positive maxWidth also stops the word before
+		/// the glyph that would exceed it, though never before the first glyph that has a width;
+		/// zero means no limit.
+		/// </summary>
+		private float ReadWord(string text, float scale, int startCharacter, float maxWidth, out int endCharacter, out bool endOfText, out bool lineFeed)
 		{
 			lineFeed = false;
 			int pos = startCharacter;
@@ -763,6 +756,9 @@
 
 			while(pos < text.Length)
 			{
+				// Where this character begins, including any codes in front of it.
+				int stepStart = pos;
+
 				// Codes can sit anywhere in a word, so they are consumed before each character; a
 				// code at the very end leaves pos at text.Length.
 				pos = TryEvaluateFormattingCode(text, pos);
@@ -826,11 +822,20 @@
 					prevCharacterExists = false;
 				}
 
+				if(maxWidth > 0 && len > 0 && len + thisCharWidth > maxWidth)
+				{
+					// Leave the codes in front of this character to the next line as well, so that
+					// they are replayed together with the character they apply to.
+					pos = stepStart;
+					break;
+				}
+
 				len += thisCharWidth;
 				pos++;
 			}
 
-			// endCharacter points at the terminating space, tab or '\n', or at text.Length.
+			// endCharacter points at the terminating space, tab or '\n', at the first character or
+			// code left over by maxWidth, or at text.Length.
 			endCharacter = pos;
 			endOfText	 = pos==text.Length;
 			return len;
@@ -1071,7 +1076,7 @@
 				lineHeight = (int)lineHeight;
 			Vector2f cursorPosition;
 			int numLines;
-			DrawProcessText(text, bounds, HorizontalJustification.Left, lineHeight, 0.0f, scale, out cursorPosition, out numLines, false, false);
+			DrawProcessText(text, bounds, HorizontalJustification.Left, lineHeight, 0.0f, scale, out cursorPosition, out numLines, false, false, true);
 			return (lineHeight * (numLines + 1));
 		}
 
